Make the subnet scan in device discovery cover exactly the usable hosts of each subnet. Today a /23 scan never tries the valid address ending in .255 in its lower half, while every scan spends a probe on the network address. One end of a /31 link is never reached. An interface with an all-zero mask slips past the host limit and starts a walk of the whole IPv4 space, and a /32 lowers the searched-device count. Each usable host should be tried, oversized subnets always skipped, and the count should match what is scanned.

The scan takes each IPv4 address and mask on an interface, folds the mask into a 32-bit number, derives a host count from it, and then does something unrelated for the actual walk: it builds a lowest and a highest value for every octet and runs four nested loops over them. The count and the walk are two separate descriptions of the same subnet, and they do not agree. That disagreement is the root of everything I want to fix here.

The walk first. The last octet runs from its lowest value while it is strictly less than its highest one. For a subnet that fits in a single last octet, that leaves out the broadcast address, which is right, but it keeps the network address, which is not a host. The bound is also applied afresh for every value of the third octet, although only the final address of the whole subnet is the broadcast.

A /23 shows it best. Take an interface at 10.0.0.5 with mask 255.255.254.0. The octet limits become 10.0.0.0 and 10.0.1.255, so the present loops visit 10.0.0.0 to 10.0.0.254 and then 10.0.1.0 to 10.0.1.254. The address 10.0.0.255 is an ordinary host in that subnet, and a device sitting there is never probed, whatever the number of retries. The visited total is 510, which happens to equal the computed host count, so the figure looks right while one member of the set is wrong.

Now the count. It is calculated as the complement of the mask, cast to a signed integer, minus one. For 255.255.255.0 that gives 254 and for 255.255.254.0 it gives 510, both correct. The ends of the range are where it fails. With 255.255.255.255 the complement is 0 and the count is -1, so a host-only address takes one away from devicesSearched.

The other end is worse. With a mask of 0.0.0.0 the complement is all ones, which as a signed integer is -1, and the count becomes -2. That passes the comparison with maxHosts for any sensible limit, so the largest possible subnet is treated as a tiny one. The octet limits are then 0.0.0.0 and 255.255.255.255 and the loops set off across the entire address space. An interface with such a mask is unusual, but the limit exists precisely to keep large ranges out.

A /31 is the last odd case. Its computed count is 0, and the walk visits only the lower of the two addresses. If the interface holds the lower address, that one is skipped as its own and the peer is never tried; if it holds the upper one, the peer is tried. On a point-to-point link both addresses are hosts, so the result should not depend on which side we are.

I want one description of the subnet that yields both the number of hosts and the hosts themselves. A small private SubnetRange class does that: it takes the address and mask, works out the first host and an unsigned HostCount, and returns the host at a given offset. The four loops collapse into a single one over the offsets from zero up to HostCount, so the count that is checked and added up is by construction the number of addresses walked.

I considered patching the loops in place. Adding an exception for the first address and another for the last would mean comparing all four octets inside the innermost loop, and the sign problem in the count would still need its own repair. That leaves two calculations to keep in step, which is the weakness I am trying to remove. Working on a 32-bit value makes the carry from .255 to the next .0 ordinary addition.

Inside SubnetRange, a subnet with more than one host bit value gets the complement minus one as its count and starts one past the network address. The remaining two cases share a branch: the complement is 1 for a /31 and 0 for a /32, so doubling it gives 2 and 0, starting at the network address itself. The /24 at 192.168.1.0 therefore has first host 192.168.1.1 and 254 offsets, ending at 192.168.1.254. For the /23 above, the range runs from 10.0.0.1 to 10.0.1.254 and now includes 10.0.0.255.

The comparison with maxHosts needs care, because HostCount is unsigned and maxHosts is signed. C# widens both to long for that comparison, so the all-zero mask gives 4294967294, which is above anything an int can hold, and the subnet is skipped. The cast back to int when adding to devicesSearched happens only after that check, so the value always fits. Byte order is handled with the conversion methods on IPAddress in both directions, which keeps the octet shifting out of the scan method.

The probing itself should not change. The interface's own address is still skipped, and so is anything already in the result list, which is what keeps UDP mode free of duplicates. ICMP still registers the ping, raises the pending count under the lock and sends asynchronously; TCP still starts one named thread per address. The launch guard around each pass stays where it is. I turn the combined condition into an early continue simply because the body is less deeply nested that way.

Callers can notice a few differences. The network address no longer appears in a UDP listing, so a /24 scanned from 192.168.1.10 yields 253 addresses where it gives 254 today. A /23 yields the same number as before, with 10.0.0.255 in place of 10.0.0.0. devicesSearched goes up by 2 for a /31 where it goes up by 0 now, and a /32 no longer reduces it. The count has always included the interface's own address for ordinary subnets, and I keep that and say so in the method summary.

I leave the order of work alone: one subnet at a time, each pass waiting for its probes before the next begins. Launching all subnets together might be quicker, but it would multiply the threads alive in TCP mode and has nothing to do with which addresses are covered. Two interfaces on the same subnet are likewise still handled one after the other, as they are now, since merging them would raise a separate question about whose own address to skip.

Tests should pin down the range arithmetic, because that is where every case differs. I would assert the first and last host and the count for a /24, the upper /25 of a network, a /23 including its middle .255 and .0, a /31 seen from both ends, a /32 with no hosts, and the all-zero mask with a count above int.MaxValue. Since the class is private, those checks probably need to go through reflection or a small internal hook. A UDP-mode scan is the easiest way to check the whole method, as it fills the list without sending any probe.

@@ -1,6 +1,6 @@
 /*
  * Discovers devices on the local IPv4 subnets in two stages. GetAllPingableDevices walks each
- * interface that is up, enumerates every small enough subnet and probes its hosts by ICMP ping or
+ * interface that is up, enumerates each small enough subnet and probes usable hosts by ICMP ping or
  * a TCP probe thread, or in UDP mode simply lists them; the Addresses list of a shared PingSession
  * is what it returns. DiscoverDevices sends one UDP datagram to each of those addresses and keeps
  * only responses whose Signature matches a pooled string. Both stages track outstanding work in a
@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Returns the addresses gathered across all qualifying interfaces. devicesSearched adds up the
-  /// host count of each scanned subnet, once per subnet regardless of retries.
+  /// usable host count of each scanned subnet, the interface's own address included, once per
+  /// subnet regardless of retries.
   /// </summary>
   private static List<IPAddress> GetAllPingableDevices(
     PingReplyHandler handler,
@@ -51,24 +52,12 @@
         {
           if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork && unicastAddress.IPv4Mask != null)
           {
-            byte[] addressBytes1 = unicastAddress.IPv4Mask.GetAddressBytes();
-            uint num1 = 0;
-            for (int index = 0; index < addressBytes1.Length; ++index)
-              num1 |= (uint) addressBytes1[index] << (addressBytes1.Length - index - 1) * 8;
-            int num2 = ~(int) num1 - 1;
+            SubnetRange range = new SubnetRange(unicastAddress.Address, unicastAddress.IPv4Mask);
             // Subnets with more hosts than maxHosts are skipped entirely rather than partly
             // scanned.
-            if (num2 <= maxHosts)
+            if (range.HostCount <= maxHosts)
             {
-              devicesSearched += num2;
-              byte[] numArray1 = new byte[addressBytes1.Length];
-              byte[] numArray2 = new byte[addressBytes1.Length];
-              byte[] addressBytes2 = unicastAddress.Address.GetAddressBytes();
-              for (int index = 0; index < addressBytes1.Length; ++index)
-              {
-                numArray1[index] = (byte) ((uint) addressBytes2[index] & (uint) addressBytes1[index]);
-                numArray2[index] = (byte) ((uint) addressBytes2[index] | ~(uint) addressBytes1[index]);
-              }
+              devicesSearched += (int) range.HostCount;
               for (int index = 0; index < retries; ++index)
               {
                 // This extra count keeps PendingCount above zero while probes are still being
@@ -76,68 +65,40 @@
                 // counted.
                 lock (session.SyncRoot)
                   ++session.PendingCount;
-                int num3 = numArray1[0];
-                while (num3 <= numArray2[0])
+                for (uint offset = 0; offset < range.HostCount; ++offset)
                 {
-                  int num4 = numArray1[1];
-                  while (num4 <= numArray2[1])
+                  ProbeTarget target = new ProbeTarget();
+                  target.Session = session;
+                  target.Address = range.GetHost(offset);
+                  // The interface's own address and any address already in the result list are
+                  // skipped. In UDP mode this check alone keeps the list free of duplicates.
+                  if (target.Address.Equals(unicastAddress.Address) || target.Session.Addresses.Contains(target.Address))
+                    continue;
+                  switch (pingType)
                   {
-                    int num5 = numArray1[2];
-                    while (num5 <= numArray2[2])
-                    {
-                      int num6 = numArray1[3];
-                      // Strict less-than stops the last octet one short of the broadcast value, so
-                      // a /24 scan covers .0 through .254.
-                      while (num6 < numArray2[3])
-                      {
-                        ProbeTarget target = new ProbeTarget();
-                        target.Session = session;
-                        target.Address = new IPAddress(new byte[4]
-                        {
-                          (byte) num3,
-                          (byte) num4,
-                          (byte) num5,
-                          (byte) num6
-                        });
-                        // The interface's own address and any address already in the result list
-                        // are skipped. In UDP mode this check alone keeps the list free of
-                        // duplicates.
-                        if (!target.Address.Equals(unicastAddress.Address) && !target.Session.Addresses.Contains(target.Address))
-                        {
-                          switch (pingType)
-                          {
-                            case PingType.ICMP:
-                              Ping ping = new Ping();
-                              ping.PingCompleted += completedHandler;
-                              pingList.Add(ping);
-                              lock (target.Session.SyncRoot)
-                                ++target.Session.PendingCount;
-                              // The send is asynchronous. The ping stays in pingList so its
-                              // handler can be detached and the ping disposed once the count
-                              // reaches zero.
-                              ping.SendAsync(target.Address, target.Session.Timeout, target.Session.Payload, (object) target.Session.Options);
-                              break;
-                            case PingType.TCP:
-                              Thread thread = new Thread(new ThreadStart(target.Probe));
-                              thread.Name = "Ping socket at " + target.Address.ToString() + " on port 80";
-                              lock (target.Session.SyncRoot)
-                                ++target.Session.PendingCount;
-                              thread.Start();
-                              break;
-                            case PingType.UDP:
-                              // UDP mode sends nothing: every host address in the range goes
-                              // straight into the result list.
-                              target.Session.Addresses.Add(target.Address);
-                              break;
-                          }
-                        }
-                        ++num6;
-                      }
-                      ++num5;
-                    }
-                    ++num4;
+                    case PingType.ICMP:
+                      Ping ping = new Ping();
+                      ping.PingCompleted += completedHandler;
+                      pingList.Add(ping);
+                      lock (target.Session.SyncRoot)
+                        ++target.Session.PendingCount;
+                      // The send is asynchronous. The ping stays in pingList so its handler can be
+                      // detached and the ping disposed once the count reaches zero.
+                      ping.SendAsync(target.Address, target.Session.Timeout, target.Session.Payload, (object) target.Session.Options);
+                      break;
+                    case PingType.TCP:
+                      Thread thread = new Thread(new ThreadStart(target.Probe));
+                      thread.Name = "Ping socket at " + target.Address.ToString() + " on port 80";
+                      lock (target.Session.SyncRoot)
+                        ++target.Session.PendingCount;
+                      thread.Start();
+                      break;
+                    case PingType.UDP:
+                      // UDP mode sends nothing: every host address in the range goes straight into
+                      // the result list.
+                      target.Session.Addresses.Add(target.Address);
+                      break;
                   }
-                  ++num3;
                 }
                 // Releases the launch guard, then polls every 100 ms until the count reaches zero
                 // before starting the next pass.
@@ -243,6 +204,44 @@
     public static readonly SingletonHolder Instance = new SingletonHolder();
   }
 
+  /// <summary>
+  /// The usable host addresses of one IPv4 subnet, without its network and broadcast addresses.
+  /// </summary>
+  private sealed class SubnetRange
+  {
+    public readonly uint HostCount;
+    private readonly uint FirstHost;
+
+    public SubnetRange(IPAddress address, IPAddress mask)
+    {
+      uint maskBits = ToUInt32(mask);
+      uint hostBits = ~maskBits;
+      uint network = ToUInt32(address) & maskBits;
+      if (hostBits > 1)
+      {
+        this.HostCount = hostBits - 1;
+        this.FirstHost = network + 1;
+      }
+      else
+      {
+        // Both addresses of a /31 are hosts. A /32 holds only the interface itself and counts
+        // as empty.
+        this.HostCount = hostBits * 2;
+        this.FirstHost = network;
+      }
+    }
+
+    public IPAddress GetHost(uint offset)
+    {
+      return new IPAddress((long) (uint) IPAddress.HostToNetworkOrder((int) (this.FirstHost + offset)));
+    }
+
+    private static uint ToUInt32(IPAddress address)
+    {
+      return (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+    }
+  }
+
   private sealed partial class PingSession
   {
     public PingReplyHandler Handler;
